Crouching barely does anything in the character motor. The crouch handler is empty, so the capsule keeps its full height and the character cannot get under anything low, and it still moves at running speed. The crouch settings have no effect.

Make crouching real. The capsule should lower smoothly with its foot in place, and movement should slow to the crouched speed. Under a low ceiling the character must stay down and keep reporting that it is crouching, without sprinting or jumping, then stand up by itself once there is room. Standing movement must not change.

The motor accepts a crouch but does nothing physical with it. CrouchHandler has an empty body, so setting isCrouching never reaches the capsule. The one visible effect in the code I am changing is in SprintHandler, which refuses to sprint while isCrouching is true. A player who crouches in front of a low passage still collides with it at standing height.

Speed has the same gap. ControlSpeed picks between strafeSprintSpeed, strafeRunningSpeed, freeSprintSpeed and freeRunningSpeed, and never considers crouching. With full forward input and the defaults, a crouched character in free movement goes at 3, exactly like a standing one, although freeCrouchRunningSpeed is declared with 1.5.

Most of the ingredients already exist. Init records the capsule's height in colliderHeight and its centre height in wasColliderVelocityCenter, which are the two numbers needed to lower a capsule and put it back. crouchHeight is 0.5 and crouchSmooth is 10. I read crouchHeight as a share of the standing height rather than metres, because a person-sized capsule half a metre tall would be narrower in height than a typical body is wide. That is my interpretation, so I write it next to the field. Scenes that saved another value should still be checked, since the value starts to matter now; anything above 1 is clamped and simply gives no lowering.

I keep one private number, crouchAmount, running from 0 for standing to 1 for fully crouched. Height, centre and speed all derive from it, so they cannot drift apart. The alternative is to smooth the collider's height directly and infer the rest from it, but then any other script that touches the capsule would feed into my own state. With crouchAmount, a character at rest in either pose causes no collider writes at all, because the handler returns when the amount already equals its target.

The amount moves linearly by crouchSmooth times the frame time. An exponential approach would also be smooth, but it never quite arrives and needs a snapping threshold. Linear movement clamped to the range ends exactly on 0 or 1, and the default of 10 means a full crouch takes a tenth of a second. A setting of zero or less would otherwise freeze the pose, so it means an immediate change instead.

Take a capsule 1.8 high with its centre at 0.9 and a radius of 0.3. Today its height stays 1.8 however long isCrouching is true. With the new handler and a frame of 0.02 seconds, the first call brings the amount to 0.2, the height to 1.62 and the centre to 0.81. After five calls the height is 0.9 and the centre 0.45. In both states the bottom of the capsule, centre minus half the height, is at 0, so the foot neither sinks nor lifts.

The lowered height is also kept at no less than twice the radius. A capsule cannot usefully be shorter than its own width, and without that limit a small crouchHeight would leave the stored height disagreeing with the real shape. The limit in turn never goes above the standing height, so an odd capsule is not made taller by crouching.

Standing up is the harder half. If the capsule simply grew back when isCrouching turns false, it would push into whatever is overhead. So while it is lowered and the crouch has been released, the handler casts rays from the lowered centre up to the top of the standing capsule, one on the axis and four near the rim. A single central ray would miss a beam over one shoulder. The rays start inside the character's own capsule, so that collider does not count as an obstacle. They use groundLayer, so only what counts as ground can hold the character down, and trigger volumes on that layer may count too, depending on the project's physics settings. Distances assume an unscaled character.

With the same capsule and a ceiling at 1.2, the rays start at 0.45 and reach 1.35 upwards. They meet the ceiling after 0.75, so the crouch is held. Once the character has walked out, the rays find nothing and the amount falls back to 0 without another key press. If something moves in overhead halfway through rising, the same check turns the capsule back down.

I do not write the held state back into isCrouching. That field is the request, and input code probably sets it, either every frame or on a key change. Forcing it to true would leave a hold-to-crouch player stuck after releasing the key once. Instead a separate crouchHeld flag feeds the IsCrouching property, so readers of the property see the pose the character is really in, while the request stays as it was made. SprintHandler switches to the property for the same reason. Code that sends the raw field to other players would miss the held pose, and that still has to be checked.

For speed I blend from the standing value to freeCrouchRunningSpeed by crouchAmount, so the slowdown follows the capsule and a held crouch stays slow with no extra condition. Full input gives 1.5 when fully crouched, where it gives 3 now, and a sprint flag that is still set cannot bring back 4. Strafing uses the same crouched speed. There are capitalised strafe crouch speeds, but ResetBaseSpeed probably makes them mere copies of the standing ones, and TPCMotorExtension writes zeros into several of the capitalised speeds, so they are no sound source here. The crouched speed is also capped by the standing one, so a character slowed elsewhere does not get faster by crouching.

Jumping needs one addition. Jump only asks whether the character is grounded and not already jumping, so under a low ceiling it would throw the lowered character against it. It now also refuses when the capsule is lowered and there is no headroom, whether or not crouch is still requested. A crouched jump in the open still works as it does today.

Init needs care because it reads the standing measurements from the live capsule. If it ran again while the character was crouched, it would record 0.9 as the standing height and the next crouch would shrink from there. So it first restores the old capsule and clears the crouch state, and only then takes the new references. TPCMotorPTWSync overrides CrouchHandler, so unless its version calls the base one, its amount stays 0 and speed, jumping and IsCrouching behave for it as they do now.

Tests should pin down the height and centre after a full crouch and after rising, the unchanged foot position, and the speeds 3 and 1.5 for full free input. Others should release the crouch under a ceiling at 1.2 and check that IsCrouching stays true while isCrouching is false, that sprint and jump are refused, and that the capsule returns to 1.8 once the ceiling is gone. One more should call Init while crouched and confirm that colliderHeight is still the standing height. A last one should check that a character that never crouches keeps its capsule untouched.

@@ -40,7 +40,9 @@
         public float StrafeCrouchSprintSpeed;
         public float strafeRotationSpeed = 10f;
         public float freeRotationSpeed = 10f;
+        /// <summary>Height of the crouched capsule, as a share of its standing height (0 to 1).</summary>
         public float crouchHeight = 0.5f;
+        /// <summary>How fast the capsule lowers and rises, in whole crouches per second (0 or less: at once).</summary>
         public float crouchSmooth = 10f;
         public float extraGravity = -10f;
         public float groundMinDistance = 0.25f;
@@ -63,7 +65,9 @@
         public float direction;
         public float verticalVelocity;
         public float groundDistance;
+        /// <summary>Height of the standing capsule, as Init found it.</summary>
         public float colliderHeight;
+        /// <summary>Height of the standing capsule's centre, as Init found it.</summary>
         public float wasColliderVelocityCenter;
         public Vector3 targetDirection;
         public Quaternion freeRotation;
@@ -84,6 +88,13 @@
         public bool IsSync;
         /// <summary>Author: the state changed since it was last sent.</summary>
         public bool Dirty;
+        /// <summary>How far the capsule is lowered: 0 standing, 1 fully crouched.</summary>
+        private float crouchAmount;
+        /// <summary>
+        /// The crouch was released under something too low to stand below: the character stays down until there is
+        /// room. isCrouching stays what was asked for; IsCrouching tells both.
+        /// </summary>
+        private bool crouchHeld;
         /// <summary>Author: raised with a message for the other players.</summary>
         public event Action<MensajeSIXBase> MandarMensaje;
 
@@ -92,7 +103,8 @@
         public bool IsGrounded { get { return isGrounded; } }
         public bool IsJumping { get { return isJumping; } }
         public bool IsSprinting { get { return isSprinting; } }
-        public bool IsCrouching { get { return isCrouching; } }
+        /// <summary>The character crouches, because it was asked to or because it has no room to stand up.</summary>
+        public bool IsCrouching { get { return isCrouching || crouchHeld; } }
         public bool IsSliding { get { return isSliding; } }
         public bool IsStrafing { get { return isStrafing; } }
         public float Speed { get { return speed; } }
@@ -117,6 +129,8 @@
 
         public void Init(Transform transform, Animator animator, Rigidbody rigidbody, CapsuleCollider capsuleCollider, FlyCharacterPTW fly, InverseKinematics inverseKinematics)
         {
+            // A capsule still lowered would be measured below as the standing one.
+            StandUpAtOnce();
             this.transform = transform;
             this.animator = animator;
             this.rigidbody = rigidbody;
@@ -164,15 +178,28 @@
 
         /// <summary>
         /// Moves the character by the input, forward/back and sideways of it, at the running speed (sprinting: the
-        /// sprint speed), through its rigidbody's velocity, keeping the fall. The animator's root motion, which the kit
+        /// sprint speed; crouching: the crouched speed), through its rigidbody's velocity, keeping the fall. The
+        /// animator's root motion, which the kit
         /// moves by with useRootMotion, is not simulated (the engine stand-in's Animator plays nothing).
         /// </summary>
         public void ControlSpeed()
         {
             if (rigidbody == null) return;
             Vector3 move = Vector3.ClampMagnitude(transform.forward * _vertical + transform.right * _horizontal, 1f);
-            float velocity = isStrafing ? (isSprinting ? strafeSprintSpeed : strafeRunningSpeed) : (isSprinting ? freeSprintSpeed : freeRunningSpeed);
+            float velocity = MoveVelocity();
             rigidbody.velocity = new Vector3(move.x * velocity, rigidbody.velocity.y, move.z * velocity);
+        }
+
+        /// <summary>
+        /// The speed at full input: the running or sprint speed, going over to the crouched speed as the capsule
+        /// lowers. Free and strafing movement share the crouched speed; it is never faster than the standing one.
+        /// </summary>
+        private float MoveVelocity()
+        {
+            float standing = isStrafing ? (isSprinting ? strafeSprintSpeed : strafeRunningSpeed) : (isSprinting ? freeSprintSpeed : freeRunningSpeed);
+            if (crouchAmount <= 0f) return standing;
+            float crouched = Mathf.Min(standing, freeCrouchRunningSpeed);
+            return Mathf.Lerp(standing, crouched, crouchAmount);
         }
 
         public virtual void FixedUpdatePTW()
@@ -201,8 +228,79 @@
             return false;
         }
 
+        /// <summary>
+        /// Lowers the capsule while the character crouches and raises it again afterwards, its foot staying in place.
+        /// Released under something too low, the character stays down until there is room, then rises by itself.
+        /// At rest, standing or crouched, the capsule is not written to.
+        /// </summary>
         protected virtual void CrouchHandler()
         {
+            if (transform == null || capsuleCollider == null) return;
+            crouchHeld = !isCrouching && crouchAmount > 0f && !HasHeadroom();
+            float target = IsCrouching ? 1f : 0f;
+            if (crouchAmount == target) return;
+            float step = crouchSmooth > 0f ? crouchSmooth * Time.deltaTime : 1f;
+            crouchAmount = Mathf.Clamp01(target > crouchAmount ? crouchAmount + step : crouchAmount - step);
+            ApplyCrouch();
+        }
+
+        /// <summary>Gives the capsule the height and centre that belong to crouchAmount.</summary>
+        private void ApplyCrouch()
+        {
+            Vector3 center = capsuleCollider.center;
+            center.y = LoweredCenter();
+            capsuleCollider.height = LoweredHeight();
+            capsuleCollider.center = center;
+        }
+
+        /// <summary>Ends a crouch without smoothing or a look overhead, for a motor that is set up anew.</summary>
+        private void StandUpAtOnce()
+        {
+            bool lowered = crouchAmount > 0f;
+            crouchAmount = 0f;
+            crouchHeld = false;
+            if (lowered && capsuleCollider != null) ApplyCrouch();
+        }
+
+        /// <summary>
+        /// The capsule's height at the present crouchAmount. Fully crouched it is crouchHeight of the standing height,
+        /// but not less than the capsule's width, below which a capsule cannot shrink.
+        /// </summary>
+        private float LoweredHeight()
+        {
+            float crouched = Mathf.Max(colliderHeight * Mathf.Clamp01(crouchHeight), capsuleCollider.radius * 2f);
+            return Mathf.Lerp(colliderHeight, Mathf.Min(colliderHeight, crouched), crouchAmount);
+        }
+
+        /// <summary>The height of the capsule's centre at the present crouchAmount, which keeps its foot in place.</summary>
+        private float LoweredCenter()
+        {
+            return wasColliderVelocityCenter - (colliderHeight - LoweredHeight()) * 0.5f;
+        }
+
+        /// <summary>
+        /// Whether the standing capsule fits above the lowered one: rays on groundLayer from the lowered centre up to
+        /// the standing top, on the axis and near the rim on four sides. They start inside the character's own
+        /// capsule, so they do not hit it.
+        /// </summary>
+        private bool HasHeadroom()
+        {
+            float start = LoweredCenter();
+            float reach = wasColliderVelocityCenter + colliderHeight * 0.5f - start;
+            float rim = capsuleCollider.radius * 0.9f;
+            Vector3 origin = transform.position + Vector3.up * start;
+            Vector3 side = transform.right * rim;
+            Vector3 front = transform.forward * rim;
+            return IsClearAbove(origin, reach)
+                && IsClearAbove(origin + side, reach)
+                && IsClearAbove(origin - side, reach)
+                && IsClearAbove(origin + front, reach)
+                && IsClearAbove(origin - front, reach);
+        }
+
+        private bool IsClearAbove(Vector3 origin, float reach)
+        {
+            return !Physics.Raycast(new Ray(origin, Vector3.up), out RaycastHit hit, reach, groundLayer);
         }
 
         public void ControlJumpBehaviour()
@@ -219,6 +317,8 @@
         public void Jump()
         {
             if (!isGrounded || isJumping) return;
+            // Crouched under something low there is nowhere to jump to.
+            if (crouchAmount > 0f && !HasHeadroom()) return;
             jumpCounter = jumpTimer;
             isJumping = true;
             if (rigidbody != null) rigidbody.velocity += Vector3.up * jumpHeight;
@@ -230,7 +330,7 @@
 
         public void SprintHandler(bool value)
         {
-            isSprinting = value && MoveAmount > 0.1f && !isCrouching;
+            isSprinting = value && MoveAmount > 0.1f && !IsCrouching;
         }
 
         public virtual void ControlLocomotion()
